The lobby tests spell out the same command and save strings by hand again and again. The drag command for a slot, the buy-button call, the board's save key and the seeding of a returning player's board are each rebuilt inline in nearly every test. A typo in one copy, such as a wrong path segment or save key, would make one test check the wrong thing. Reading a test also means digging through string plumbing to see what it does. The tests should state these steps once and read as plain moves on the board, with every check kept exactly as strict as today.

The lobby tests drive the game through command strings and read its state back from the save. Three strings come up most often. The first is a drag, always written as "drag " + slot + "/planeImage/dragPlane " + target, where the target is another slot or "DeleteBin". The second is the buy click, "call MergePanel MergePanel.Btn_OnBuyPlaneClick". The third is the board read, run.Saved("Key_MergePlaneSuper_MergeInfo"). Seeding is the fourth: several tests boot with GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts…") and only the board value changes. Each of these is copied into several lobby tests, and the buy click and the board read also into the boost class.

The copies carry real risk because the strings are long and nobody looks at them closely. If one drag lost the "/planeImage/dragPlane" segment, or one board read carried a misspelt key, the test would drive or read something different. It might then pass or fail for the wrong reason. The duplication also hides what a test means. "Drag Slot1 to the bin, then the board is s1;0;0;0;" is buried inside concatenations and key names.

I want one definition for each of these pieces, next to the slot constants they belong with. The buy click is a fixed string, so it becomes a public constant Buy. The bin target becomes a private constant Bin. The board read becomes a static Board(GameRun run) that returns the saved MergeInfo string unchanged, prefix included, so every expected value in the assertions stays exactly as written. The drag becomes a static Drag(string slot, string target) that returns the same concatenation the tests build today. Seeding becomes WithBoard(string board, params string[] more). It puts the MergeInfo line first, appends any further save lines, and hands the array to GameRun.ReturningPlayer.

I considered having Board strip the "s" prefix, the way Gold strips it before parsing. Then the assertions would read "1;2;0;0;" instead of "s1;2;0;0;". But that would change every expected value in the file. It would also break the symmetry with WithBoard, which must write the saved form. The test comments quote the saved form too, for example "giving s0;2;1;0;". Keeping the prefix on both sides means the board a test seeds and the board it reads back look the same, and nothing in any check moves.

For WithBoard I copy the extra lines into a fresh array instead of using the System.Linq.Enumerable calls that Rich in the boost class uses. Building one array with the board first and CopyTo for the rest is short and needs no import. It also keeps the order fixed: the board line first, then the extras in the order given. The queued-box test relies on that order, passing the board and then the AirBoxList line. With the helper, WithBoard("s1;2;1;2;", "Key_MergePlaneSuper_AirBoxList\ts1-2;") produces the same two-element array, in the same order, that the test passes today.

Two worked examples show that the commands do not change. Today the merge test sends "drag " + Slot0 + "/planeImage/dragPlane " + Slot1, which is "drag lineGo(Clone)[0]/mergeItemGo(Clone)[0]/planeImage/dragPlane lineGo(Clone)[0]/mergeItemGo(Clone)[1]". Drag(Slot0, Slot1) returns the same characters. Today the bin test sends "drag " + Slot1 + "/planeImage/dragPlane DeleteBin". Drag(Slot1, Bin) gives "drag lineGo(Clone)[0]/mergeItemGo(Clone)[1]/planeImage/dragPlane DeleteBin", which is identical.

Seeding works the same way. WithBoard("s1;2;0;0;") calls ReturningPlayer with the single line "Key_MergePlaneSuper_MergeInfo\ts1;2;0;0;", which is exactly what the drop test and the bin test pass now.

The poor-player run seeds gold, not a board, so it keeps its own ReturningPlayer call. Only its buy click and its board read move to the shared pieces. The full-board run seeds a board, so it uses WithBoard("s1;2;1;2;").

The boost class uses the buy click and the board read once each, in the free level-up test. It reaches them as LobbyTests.Buy and LobbyTests.Board. That is why both are public, like Gold already is, while Bin stays private. I leave Rich alone. It seeds gold, jewels and levels rather than a board, and folding it into WithBoard would mix two separate concerns.

The names other code relies on stay as they are. The dialog tests call LobbyTests.Gold(run) and alias LobbyTests.Slot0 and LobbyTests.Slot1. Gold keeps its signature and body, and both slot constants keep their values and visibility. Slot2 stays private. The new members only add to the class, so none of those references change meaning.

Every assertion keeps its expected value and its kind. Each Equal stays an Equal with the same literal, and each InRange keeps its bounds. StartsWith, Contains and DoesNotContain are unchanged. The waits and show commands around each step stay in the same order. I touch no comment except where the moved code makes one misleading, and none of the comments describe the string building itself. The "s" check on AirBoxList is a different key and stays a direct Saved call.

Edge cases are few. A call like WithBoard("s1;0;0;0;") with no extras gives a one-element array. The queued test supplies one extra and gets two. Drag does no validation, just as the inline strings do not, so an empty slot still produces a drag the game reports as "is not shown". The drop test depends on that message, and it comes from the game, not the helper.

To confirm the refactor, the whole lobby suite should pass unchanged, because every command and seed string is character-for-character what it was. The dialog tests, which use Gold and the slot constants, should also compile and pass as before. From here on, a new test can seed a board, drag and read the result with nothing spelt out by hand. A wrong path or key would then show up in every test at once instead of hiding in one.

@@ -19,11 +19,41 @@
     public const string Slot1 = "lineGo(Clone)[0]/mergeItemGo(Clone)[1]";
     private const string Slot2 = "lineGo(Clone)[1]/mergeItemGo(Clone)[0]";
 
+    /// <summary>The drop target that sells the dragged plane.</summary>
+    private const string Bin = "DeleteBin";
+
+    /// <summary>The command that presses the buy button on the merge panel.</summary>
+    public const string Buy = "call MergePanel MergePanel.Btn_OnBuyPlaneClick";
+
     /// <summary>Gold as saved; the planes' income may add a coin while a step runs.</summary>
     public static long Gold(GameRun run)
     {
         // The saved value keeps its type prefix, so "s1500" loses the "s" and parses to 1500.
         return long.Parse(run.Saved("Key_MergePlaneSuper_GoldNumber").Substring(1));
+    }
+
+    /// <summary>The board as saved, type prefix included, such as "s1;2;0;0;".</summary>
+    public static string Board(GameRun run)
+    {
+        return run.Saved("Key_MergePlaneSuper_MergeInfo");
+    }
+
+    /// <summary>
+    /// A returning player's save whose board is the given saved value, such as "s1;2;0;0;", with
+    /// any further save lines appended after it.
+    /// </summary>
+    public static string WithBoard(string board, params string[] more)
+    {
+        string[] values = new string[more.Length + 1];
+        values[0] = "Key_MergePlaneSuper_MergeInfo\t" + board;
+        more.CopyTo(values, 1);
+        return GameRun.ReturningPlayer(values);
+    }
+
+    /// <summary>The command that drags the plane in a slot and drops it on a target, a slot or the bin.</summary>
+    public static string Drag(string slot, string target)
+    {
+        return "drag " + slot + "/planeImage/dragPlane " + target;
     }
 
     [Fact]
@@ -37,7 +67,7 @@
             Assert.Contains("goldText \"1.50k\"", before);
             Assert.Contains("buyText \"100\"", before);
             Assert.Contains("createGoldText \"1\"", before);
-            run.Do("call MergePanel MergePanel.Btn_OnBuyPlaneClick", "wait 0.03");
+            run.Do(Buy, "wait 0.03");
             // 1500 minus the price of 100 gives 1400; the upper bound allows one income coin
             // during the 0.03-second wait.
             Assert.InRange(Gold(run), 1400, 1401);
@@ -45,7 +75,7 @@
             Assert.Contains("goldText \"1.4", after);
             Assert.Contains("buyText \"110\"", after);
             // The bought level-1 plane goes into the first empty slot, which is the second entry.
-            Assert.Equal("s1;1;0;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Equal("s1;1;0;0;", Board(run));
         }
     }
 
@@ -57,15 +87,15 @@
         using (GameRun poor = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_GoldNumber\ts50")))
         {
             Assert.Contains("grayImageGo", poor.Do("show MainWindow"));
-            Assert.Contains("金币不足!", poor.Do("call MergePanel MergePanel.Btn_OnBuyPlaneClick", "show UIEffectMgr"));
+            Assert.Contains("金币不足!", poor.Do(Buy, "show UIEffectMgr"));
             Assert.DoesNotContain("金币不足!", poor.Do("wait 1.5", "show UIEffectMgr"));
-            Assert.Equal("s1;0;0;0;", poor.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Equal("s1;0;0;0;", Board(poor));
         }
         // All four slots hold planes, so a buy only shows the full-board message, and no gold is
         // taken beyond what income adds.
-        using (GameRun full = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts1;2;1;2;")))
-        {
-            Assert.Contains("飞机坪已满!", full.Do("call MergePanel MergePanel.Btn_OnBuyPlaneClick", "show UIEffectMgr"));
+        using (GameRun full = GameRun.Booted(WithBoard("s1;2;1;2;")))
+        {
+            Assert.Contains("飞机坪已满!", full.Do(Buy, "show UIEffectMgr"));
             Assert.InRange(Gold(full), 1500, 1510);
         }
     }
@@ -75,17 +105,17 @@
     {
         using (GameRun run = GameRun.Booted())
         {
-            run.Do("call MergePanel MergePanel.Btn_OnBuyPlaneClick");
+            run.Do(Buy);
             // Both slots hold level-1 planes, so dropping the first onto the second merges them
             // into the first level-2 plane and opens the unlock tip.
-            string unlock = run.Do("drag " + Slot0 + "/planeImage/dragPlane " + Slot1, "wait 1", "show");
+            string unlock = run.Do(Drag(Slot0, Slot1), "wait 1", "show");
             Assert.Contains("planeNameText \"Swift I\"", unlock);
             Assert.Contains("jewelNumText \"x7\"", unlock);
             string stats = run.Do("wait 1", "show UnLockTip");
             Assert.Contains("shootSpeedText \"24\"", stats);
             Assert.Contains("firePowerText \"14\"", stats);
             Assert.Contains("moveSpeedText \"32\"", stats);
-            Assert.Equal("s0;2;0;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Equal("s0;2;0;0;", Board(run));
             Assert.Equal("i2", run.Saved("Key_MergePlaneSuper_MaxUnlockPlaneLevel"));
             // The unlock tip offered x7 jewels; watching the video to the end pays 14, twice that.
             string paid = run.Do("call UnLockTip UnLockTip.Btn_OnVedioAwardClick", "wait 2", "show");
@@ -101,30 +131,30 @@
     [Fact]
     public void DroppingOnAnEmptySlotMovesAndOnAnotherLevelSwapsAndAnEmptySlotDragsNothing()
     {
-        using (GameRun run = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts1;2;0;0;")))
+        using (GameRun run = GameRun.Booted(WithBoard("s1;2;0;0;")))
         {
             // From s1;2;0;0;, the level-1 plane in Slot0 is dropped on the empty Slot2 and moves
             // there, giving s0;2;1;0;.
-            run.Do("drag " + Slot0 + "/planeImage/dragPlane " + Slot2, "wait 1");
-            Assert.Equal("s0;2;1;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            run.Do(Drag(Slot0, Slot2), "wait 1");
+            Assert.Equal("s0;2;1;0;", Board(run));
             // Slot0 is now empty and has no plane to drag; the command reports the plane as not
             // shown and the board keeps its values.
-            Assert.Contains("is not shown", run.Do("drag " + Slot0 + "/planeImage/dragPlane " + Slot1, "wait 1"));
-            Assert.Equal("s0;2;1;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Contains("is not shown", run.Do(Drag(Slot0, Slot1), "wait 1"));
+            Assert.Equal("s0;2;1;0;", Board(run));
             // Level 2 dropped on level 1 swaps the two, giving s0;1;2;0;.
-            run.Do("drag " + Slot1 + "/planeImage/dragPlane " + Slot2, "wait 1");
-            Assert.Equal("s0;1;2;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            run.Do(Drag(Slot1, Slot2), "wait 1");
+            Assert.Equal("s0;1;2;0;", Board(run));
         }
     }
 
     [Fact]
     public void TheBinRefundsThePlanesPrice()
     {
-        using (GameRun run = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts1;2;0;0;")))
+        using (GameRun run = GameRun.Booted(WithBoard("s1;2;0;0;")))
         {
             // The level-2 plane is binned, and the bin pays its price back into gold.
-            run.Do("drag " + Slot1 + "/planeImage/dragPlane DeleteBin", "wait 3");
-            Assert.Equal("s1;0;0;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            run.Do(Drag(Slot1, Bin), "wait 3");
+            Assert.Equal("s1;0;0;0;", Board(run));
             // Only the prefix is checked, because income keeps changing the last digits during the
             // 3-second wait.
             Assert.StartsWith("s17", run.Saved("Key_MergePlaneSuper_GoldNumber"));
@@ -136,10 +166,10 @@
     {
         // Levels 3, 1, 4 and 2 have no pair to merge. The finger goes from the lowest plane, the
         // level 1 in Slot1, to the bin, and it disappears once that plane is binned.
-        using (GameRun run = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts3;1;4;2;")))
+        using (GameRun run = GameRun.Booted(WithBoard("s3;1;4;2;")))
         {
             Assert.Contains("_trashFinger", run.Do("wait 0.5", "show MergePanel"));
-            run.Do("drag " + Slot1 + "/planeImage/dragPlane DeleteBin", "wait 0.5");
+            run.Do(Drag(Slot1, Bin), "wait 0.5");
             Assert.DoesNotContain("_trashFinger", run.Do("show MergePanel"));
         }
     }
@@ -153,7 +183,7 @@
             // a level-1 plane in the second slot.
             Assert.Contains("planeBoxGo(Clone)", run.Do("wait 15.5", "show MergeGroup"));
             run.Do("wait 4");
-            Assert.Equal("s1;1;0;0;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Equal("s1;1;0;0;", Board(run));
         }
     }
 
@@ -163,11 +193,11 @@
         // The board is full and one box is queued, so the counter shows 1. Freeing Slot1 lets the
         // box drop there: that slot reads -1 rather than a plane level, and the queue is saved
         // empty as "s".
-        using (GameRun run = GameRun.Booted(GameRun.ReturningPlayer("Key_MergePlaneSuper_MergeInfo\ts1;2;1;2;", "Key_MergePlaneSuper_AirBoxList\ts1-2;")))
+        using (GameRun run = GameRun.Booted(WithBoard("s1;2;1;2;", "Key_MergePlaneSuper_AirBoxList\ts1-2;")))
         {
             Assert.Contains("airPlaneNumberText \"1\"", run.Do("show MainWindow"));
-            run.Do("drag " + Slot1 + "/planeImage/dragPlane DeleteBin", "wait 1");
-            Assert.Equal("s1;-1;1;2;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            run.Do(Drag(Slot1, Bin), "wait 1");
+            Assert.Equal("s1;-1;1;2;", Board(run));
             Assert.Equal("s", run.Saved("Key_MergePlaneSuper_AirBoxList"));
             Assert.DoesNotContain("airPlaneNumberText", run.Do("show MainWindow"));
         }
@@ -260,11 +290,11 @@
         {
             // FastBuyTimes already stands at 5, so the next paid buy brings up the free level-up
             // tip, which offers Lv.5 in place of Lv.2.
-            string tip = run.Do("wait 31", "call MergePanel MergePanel.Btn_OnBuyPlaneClick", "wait 1", "show FreeLevelUpTip");
+            string tip = run.Do("wait 31", LobbyTests.Buy, "wait 1", "show FreeLevelUpTip");
             Assert.Contains("curLevel \"Lv.2\"", tip);
             Assert.Contains("heighLevel \"Lv.5\"", tip);
             run.Do("call FreeLevelUpTip FreeLevelUpTip.Btn_OnVedioLevelUpClick", "wait 2");
-            Assert.Contains(";5;", run.Saved("Key_MergePlaneSuper_MergeInfo"));
+            Assert.Contains(";5;", LobbyTests.Board(run));
             // Taking the offer places a level-5 plane on the board and sets the buy count back to
             // 0.
             Assert.Equal("i0", run.Saved("Key_MergePlane_FastBuyTimes"));
